A production-place downtime type row tells a report how long the type lasted in total and how often it occurred, but not how long one occasion lasts on average. Many short stops and one long breakdown with the same total look alike unless every report does its own division. Each row should offer the average duration per occasion in seconds, minutes and hours, fixed at the same moment as its other figures. Where the total or the number of occasions is missing, or nothing occurred, the average must be empty, not zero. All existing figures stay exactly as they are.

The class is a snapshot: its constructor takes one M_DTType_Data__Src and carries the figures over under PP_ names, and the summary above it says outright that no value is recomputed. So a row holds a total duration and an occasions count as two separate facts. What they say together, the typical length of one stop, is left to whoever reads the row. For downtime that is a useful figure, because a type that stops production thirty times for a minute calls for a different response than one that stops it once for half an hour.

I could leave the division to the reports, but then each of them has to handle a zero or missing count on its own, and they would probably not all do it the same way. The row already owns both operands, so it is the right place for the rule. Putting the figure into the machine-level source and copying it across like the rest would fit the pattern too, but that widens the work to another class, and nothing in the calculation needs more than what the snapshot already has.

I compute the averages in the constructor, after the copies, and store them in get-only properties. Computed getters would return the same numbers, since the operands cannot change afterwards, but storing them keeps the class uniform: everything on the row is settled at construction. The order matters here, because the averages read the PP_ properties and those must already be filled. Placing the new assignments after the last copy, the one for PP_Downtime_Duration_Ratio_Per_Total_Summary, takes care of that.

The rule sits in one small private helper that takes a nullable total and a nullable count and is used for all three units. It returns null if either is missing or if the count is zero or less. The zero check is not optional: these are doubles, so dividing by a zero count would not throw, it would quietly give NaN or infinity and that would end up in a report. Returning zero would be wrong in another way, since it reads as stops that took no time at all.

The hour figure needs extra care. The comment on PP_DTType_TotalDuration_h says that it is not nullable, unlike the seconds and minutes totals. If the source has no duration, the hour total therefore has to hold some number, most likely zero, and a plain division would give an hour average of 0 beside empty averages in seconds and minutes. I let the seconds total decide: when it is null, the hour total is treated as missing as well. I keep dividing the hour total itself, not the seconds by 3600, so that the hour average always agrees with the hour total on the same row.

Take a type with 5400 seconds, 90 minutes, 1.5 hours and 6 occasions. Today the row gives those four numbers and no more. With the change it also gives 900 seconds, 15 minutes and 0.25 hours per occasion. Now take a row with null seconds, null minutes, an hour total of 0 and a count of 3: all three averages are null, where a naive hour division would have given 0.

For callers this only adds something. PP_Losses_Data__Src builds these rows by passing a single machine-level row to the constructor, and that signature stays as it is, as do the copied values. Two comments do stop being true, though: the header, which speaks only of copying, and the constructor summary with its claim that nothing is recomputed. Both have to say that the averages are derived while the copied values remain untouched.

A test should pin down the ordinary case in all three units, a count of zero, a null count, and null seconds together with a non-null hour total, expecting null in each of the last three for the hour average. It should also check that the totals and the count still equal those of the source. Whether any report layout lists the properties of this class automatically still has to be checked, since three more columns could appear there.

@@ -1,7 +1,8 @@
 /*
  * Copies one downtime type's figures from the machine-level row into production-place property
- * names. The copy happens once, in the constructor. After that the object is an immutable snapshot
- * and does not follow later changes in the source.
+ * names and derives the average duration of one occasion from them. Both happen once, in the
+ * constructor. After that the object is an immutable snapshot and does not follow later changes in
+ * the source.
  */
 using BRATAFEN.BL.Common.Classes;
 
@@ -10,8 +11,9 @@
     public class PP_DTType_Data__Src
     {
         /// <summary>
-        /// Plain one-to-one copy; no value is recomputed, so the durations and ratios are exactly
-        /// those of the source.
+        /// One-to-one copy of the source figures; no copied value is recomputed, so the total
+        /// durations and ratios are exactly those of the source. Only the average durations per
+        /// occasion are calculated here, from the copied values.
         /// </summary>
         internal PP_DTType_Data__Src(M_DTType_Data__Src dttype)
         {
@@ -36,6 +38,28 @@
             // The source member here has no M_ prefix, unlike the others.
             PP_DTType_Is_Machine_Type = dttype.IsMachineType;
             PP_Downtime_Duration_Ratio_Per_Total_Summary = dttype.M_Downtime_Duration_Ratio_Per_Total_Summary;
+
+            // The averages need the totals and the count copied above. The hour total cannot be
+            // empty itself, so a missing seconds total makes the hour average empty as well.
+            PP_DTType_AverageDuration_sec = GetAverageDuration(PP_DTType_TotalDuration_sec, PP_DTType_Occasions_Count);
+            PP_DTType_AverageDuration_min = GetAverageDuration(PP_DTType_TotalDuration_min, PP_DTType_Occasions_Count);
+            PP_DTType_AverageDuration_h = GetAverageDuration(
+                PP_DTType_TotalDuration_sec.HasValue ? PP_DTType_TotalDuration_h : (double?)null,
+                PP_DTType_Occasions_Count);
+        }
+
+        /// <summary>
+        /// Average duration of one occasion, in the unit of the given total. Empty when the total or
+        /// the count is missing or when nothing occurred; zero would read as stops without length.
+        /// </summary>
+        private static double? GetAverageDuration(double? totalDuration, long? occasionsCount)
+        {
+            if (totalDuration == null || occasionsCount == null || occasionsCount.Value <= 0)
+            {
+                return null;
+            }
+
+            return totalDuration.Value / occasionsCount.Value;
         }
         
         public string PP_DTType_Group_Name { get; }
@@ -50,6 +74,18 @@
         /// Unlike the seconds and minutes totals, the hour total is not nullable.
         /// </summary>
         public double PP_DTType_TotalDuration_h { get; }
+        /// <summary>
+        /// Average duration of one occasion in seconds; empty when it cannot be determined.
+        /// </summary>
+        public double? PP_DTType_AverageDuration_sec { get; }
+        /// <summary>
+        /// Average duration of one occasion in minutes; empty when it cannot be determined.
+        /// </summary>
+        public double? PP_DTType_AverageDuration_min { get; }
+        /// <summary>
+        /// Average duration of one occasion in hours. Nullable, unlike the hour total.
+        /// </summary>
+        public double? PP_DTType_AverageDuration_h { get; }
         public double? PP_Downtime_Duration_Ratio_Per_Summary { get; }
         public double? PP_Downtime_Duration_Ratio_Per_DttypeLossGroup_Summary { get; }
         public double? PP_Downtime_Duration_Ratio_Per_Planned_Production { get; }
